When a chat message cannot be sent, the window simply drops it: it never appears in the conversation, and nothing in the window says that it is missing. On a poor connection the user has to notice the loss and type the text again. Keep such messages for as long as the window is open, show in the sub-info line how many are waiting, and let the user send them again with F5, oldest first. Each must go to the channel and room it was typed for. Messages that send normally should behave as they do today.

The send handler awaits KirimChat and, when the answer is false, returns. The ChatTextMessage it was holding then goes out of scope, and the comment above that branch says so openly: the message is dropped and never added to the chat. Automatic adding is switched off on the control, so no bubble appears either. KirimChat receives the form as an argument and probably reports the error itself, but whatever it reports, the text is gone from this window.

The rule that a bubble appears only after a successful send is sound, and I want to keep it. What is missing is a place for the message to wait. The handler already has everything a second attempt needs, namely the channel, the room and the message object, so the remedy is to hold on to those instead of returning empty-handed.

One option is to show the failed message as a bubble with a special look. I decide against that, because GetPesan is handed the same chat control and probably fills it from the server, so a local bubble could vanish or be doubled on a later pass, depending on how the controller treats existing items. Putting the text back into the input box is another option, but the user may already be typing the next message by the time the await resumes, and two failures would compete for one box. A queue beside the control avoids both problems.

I also do not want the refresh loop to retry by itself. A false result does not prove that the server stored nothing; a lost reply could look the same. Repeating without being asked could post duplicates that nobody intended. A key press leaves that decision with the user, who would otherwise retype the text and run the same risk. F5 is easy to explain in a short text, and handling it in ProcessCmdKey means it works while the focus is in the chat input, since command keys travel up through the parent controls to the form.

The room matters more than it first seems. ChannelName and RoomId are public fields that are read again on every refresh pass, so a caller is allowed to change them while the window is open. If a retry read them at the time of the key press, a message typed for room 12 could land in room 15. I therefore record both values with the message before the first attempt and use the recorded ones for every attempt. The first attempt still passes the same channel, room and text as today, because the values are read immediately before the call.

The first send and the retry share one small method, which calls KirimChat and adds the bubble on success. That keeps the display rule in a single spot, and the comment beside AutoAddUserMessages has to point there instead of at the event handler. The handler itself only decides what to do with the outcome: on success it is finished, on failure it queues the message and refreshes the sub-info text. The console output before the send is left alone.

For the notice I use LabelSubInfo, which already carries InfoSub. The service desk form puts its LabelOpd text there, so that text must stay readable and the count goes after it. With an empty queue the label shows exactly InfoSub, as at load today. The field is now read again when the count changes, so the comment saying the info texts are copied once needs correcting. The combined text is longer, and whether the label has room for it still has to be checked in the designer.

Take InfoSub as "Bagian Umum" and two messages, "Halo" and "Sudah selesai?", both of which fail. Today the label stays "Bagian Umum", the chat shows neither message, and both texts are lost. With the queue the label reads "Bagian Umum | 2 pesan belum terkirim, tekan F5 untuk kirim ulang". If F5 is pressed and both sends succeed, "Halo" is added first, then "Sudah selesai?", and the label returns to "Bagian Umum".

If only the first of those two succeeds on the retry, the loop stops at the second and the label shows 1. Stopping at the first failure preserves the order among waiting messages and avoids a string of errors when the connection is simply down. The price is that a message the server always refuses holds back the ones behind it until the window closes. I accept that for a small feature. A newly typed message is still sent at once and may overtake waiting ones; making it wait would change how ordinary sending behaves.

Holding F5 down produces repeated key messages, and without protection two passes could send the same head of the queue twice. A flag lets only one pass run, and it is cleared in a finally block so that an exception from KirimChat does not disable retries for good. The message is looked at first and removed only after success, so such an exception leaves it waiting. New failures that arrive during a pass join the tail and do not disturb the head. An exception during the very first send still escapes the handler as it does now, without queueing anything.

When nothing is waiting, or for any other key, the form passes the key on to its base class. If the window is closed during a retry, the loop starts no further send, and the label is not updated after closing. Messages still waiting at that point are discarded along with the window; storing them across sessions would be a larger matter.

A test should pin down that one failed send leaves the chat without a bubble and the label with a count of 1, and that a successful retry restores the plain InfoSub text. It should also change RoomId between failure and retry and confirm that the original room is used. An existing test reaches DoRefreshChat by reflection and expects a Task back, so I leave that method's name and signature as they are.

@@ -3,10 +3,11 @@
  * The caller sets the public fields before the form loads. Load copies the title and info texts to
  * the labels, hands the RadChat control and a fixed author to GetPesan, then starts a loop that
  * repeats GetPesan every minute until FormClosed sets _closed. A typed message is shown only after
- * KirimChat reports success, and ItemFormatting styles the user's own text messages differently
- * from everyone else's.
+ * KirimChat reports success; one that fails waits in _unsent until the user presses F5.
+ * ItemFormatting styles the user's own text messages differently from everyone else's.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public sealed partial class ChatWindow : Form
     {
         /// <summary>
-        /// Set these before the form loads: Title and the info texts are copied to the labels once
-        /// at load, while ChannelName and RoomId are read again on every refresh pass.
+        /// Set these before the form loads: Title and InfoMain are copied to the labels once at
+        /// load, InfoSub again whenever the number of unsent messages changes, while ChannelName
+        /// and RoomId are read again on every refresh pass.
         /// </summary>
         public string ChannelName;
         public int RoomId;
@@ -38,7 +40,22 @@
         /// from the default avatar and Globals.UserNamaLengkap when the form is constructed.
         /// </summary>
         private readonly Author _author = new Author(Properties.Resources.user_default, Globals.UserNamaLengkap);
+        /// <summary>
+        /// Messages whose send failed, oldest first. They are lost when the window closes.
+        /// </summary>
+        private readonly Queue<PendingMessage> _unsent = new Queue<PendingMessage>();
+        private bool _resending;
         private bool _closed;
+
+        /// <summary>
+        /// A typed message together with the channel and room it was typed for.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public string ChannelName;
+            public int RoomId;
+            public ChatTextMessage Message;
+        }
 
         public ChatWindow()
         {
@@ -53,10 +70,10 @@
         {
             LabelH1.Text = "Chat - " + Title;
             LabelMainInfo.Text = InfoMain;
-            LabelSubInfo.Text = InfoSub;
+            ShowSubInfo();
             
             // Turned off so the control does not add a typed message by itself;
-            // RadChatPengajuan_SendMessage adds it only after a successful send.
+            // SendPending adds it only after a successful send.
             RadChatWindow.AutoAddUserMessages = false;
             RadChatWindow.Author = _author;
 
@@ -74,6 +91,64 @@
             }
         }
         
+        private void ShowSubInfo()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            LabelSubInfo.Text = _unsent.Count == 0
+                ? InfoSub
+                : InfoSub + " | " + _unsent.Count + " pesan belum terkirim, tekan F5 untuk kirim ulang";
+        }
+
+        private async Task<bool> SendPending(PendingMessage pending)
+        {
+            if (!(await _controller.KirimChat(pending.ChannelName, pending.RoomId, pending.Message.Message, this)))
+            {
+                return false;
+            }
+
+            RadChatWindow.AddMessage(pending.Message);
+            return true;
+        }
+
+        private async void ResendUnsent()
+        {
+            // Only one pass at a time, so a held F5 key cannot send the same message twice.
+            if (_resending)
+            {
+                return;
+            }
+
+            _resending = true;
+            try
+            {
+                // Stops at the first failure, which keeps the waiting messages in order.
+                while (!_closed && _unsent.Count > 0 && await SendPending(_unsent.Peek()))
+                {
+                    _unsent.Dequeue();
+                    ShowSubInfo();
+                }
+            }
+            finally
+            {
+                _resending = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _unsent.Count > 0)
+            {
+                ResendUnsent();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region FORM EVENTS
 
         private void ChatWindow_Load(object sender, EventArgs e)
@@ -96,13 +171,15 @@
 
             Console.WriteLine("SEND: " + msg.Message);
 
-            // When the send fails, the message is dropped and never added to the chat.
-            if (!(await _controller.KirimChat(ChannelName, RoomId, msg.Message, this)))
-            {
-                return;
-            }
-
-            RadChatWindow.AddMessage(msg);
+            var pending = new PendingMessage { ChannelName = ChannelName, RoomId = RoomId, Message = msg };
+            if (await SendPending(pending))
+            {
+                return;
+            }
+
+            // When the send fails, the message stays out of the chat and waits for F5.
+            _unsent.Enqueue(pending);
+            ShowSubInfo();
         }
 
         private void RadChatPengajuan_ItemFormatting(object sender, ChatItemElementEventArgs e)
